While a transfer runs, any stray byte from the receiver, such as a leftover 'C' start request or line noise, is treated as a refusal, and the block or EOT is sent again at once. That makes duplicate blocks and acknowledgements that no longer match the block in flight. Bytes that are not a reply should be ignored, with the existing one-second and half-second waits still holding overall.

After each `writeBuffer`, the block loop takes one byte with `ReadByte(1000)` and, unless that byte is CAN, judges the attempt by it alone. Only ACK ends the attempt well; by the existing comment, any other byte, except a CAN followed by a second CAN, makes the same block go out again. The EOT loop has the same shape: one `ReadByte(500)`, and if the byte is not ACK the loop goes round and sends EOT again. Neither place separates "the receiver refused" from "this byte was not an answer".

A receiver in CRC mode probably repeats its 'C' until the first block reaches it, so a second 'C' can easily be waiting when that block is sent. Today `c` becomes 67, the attempt is over immediately, and the block is sent twice. The receiver then likely acknowledges both copies. The first 6 settles this block, and the second is still queued when the next block goes out, so it is taken as that block's ACK before the receiver has answered. From there each answer is credited one block late, and a real NAK can land on the wrong block.

The cure is to keep reading until something that is an answer turns up. I want one helper, `ReadReply`, that returns ACK, NAK or CAN, drops everything else, and gives -1 when the time runs out. With 67 queued and 6 arriving 300 ms later, it skips the 67 and returns 6, so the block goes out once. With 67 queued and nothing after it, it returns -1 after about a second and the block is resent as for any timeout. At the end of the transfer, a stray 67 no longer uses up one of the ten EOT attempts.

I considered emptying the input queue before every send instead. That misses a 'C' that arrives just after the send, and it could throw away a CAN the receiver meant. Filtering on read avoids both. The limit has to cover the whole wait, not each byte, or steady noise could hold an attempt open forever; so I measure from the start with `Environment.TickCount`, using an unchecked subtraction so that counter wrap does no harm. The loop only reads while time is left, which also keeps a negative timeout from reaching `ReadByte`.

There is a cost: a garbled ACK or NAK now leads to a resend when the wait expires rather than at once. I accept that, since an unknown byte says nothing about the block. NAK still triggers an immediate resend, and so does a CAN with no second CAN, once its follow-up read is done. A leftover NAK still looks like a refusal, because its value cannot tell the two apart. Tests should pin a stray byte before ACK giving a single send, stray bytes alone giving a resend after the timeout, NAK resending promptly, and a stray byte during the EOT wait.

@@ -202,9 +202,11 @@
                 for (retry = 0; retry < MAXRETRANS; ++retry)
                 {
                     writeBuffer(xbuff, bufsz + 4 + crc);
-                    // A byte other than ACK, a CAN not followed by a second CAN, or a one-second
-                    // timeout all cause the same block to be resent.
-                    c = ReadByte(1000);
+                    // A NAK, a CAN not followed by a second CAN, or one second without any reply
+                    // all cause the same block to be resent. Other bytes, such as a repeated 'C'
+                    // start request, are skipped: resending for them would draw a second ACK that
+                    // would then be taken for the next block's.
+                    c = ReadReply(1000);
                     if (c >= 0)
                     {
                         if (c == ACK)
@@ -245,11 +247,32 @@
             for (retry = 0; retry < 10; ++retry)
             {
                 writeByte(EOT);
-                c = ReadByte(500);
+                c = ReadReply(500);
                 if (c == ACK) break;
             }
             DiscardInBuffer();
             return (c == ACK) ? len : -5;
+        }
+
+        /// <summary>
+        /// Returns the next ACK, NAK or CAN, or -1 if none arrives within Timeoutms milliseconds.
+        /// Any other byte is dropped without extending the wait.
+        /// </summary>
+        private int ReadReply(int Timeoutms)
+        {
+            int nStart = Environment.TickCount;
+            int nRemaining = Timeoutms;
+            while (nRemaining > 0)
+            {
+                int nByte = ReadByte(nRemaining);
+                if (nByte < 0 || nByte == ACK || nByte == NAK || nByte == CAN)
+                {
+                    return nByte;
+                }
+                // The subtraction stays correct when TickCount wraps.
+                nRemaining = Timeoutms - unchecked(Environment.TickCount - nStart);
+            }
+            return -1;
         }
 
         /// <summary>
